A file history entry carries its metadata as a plain array, and it offers no way to ask for one particular item. Anyone who wants the data stored under a known type and name has to walk the array and compare fields by hand. Callers should be able to ask a history entry for that item directly, and to tell a missing item from one whose data is empty.

A metadata entry is identified by `m_Type` and `m_Name`, with its payload in `m_Data`. The history entry holds these in `m_MetaDataEntries`, which its constructor sets to an array of length zero. Neither class connects the two: nothing near the constructors answers "which item has this type and this name". Each consumer therefore has to write its own loop, and each loop has to settle again whether names are case-sensitive, what to do with duplicates and how to report that nothing was found.

I split the work along the two classes. The metadata entry gets `IsMatch`, which decides whether it has a given type and name, and the history entry gets `FindMetaData`, which walks its array and asks each element. The existing `==` on metadata entries is no substitute, because it takes a whole entry on each side, and a caller who is looking for the data does not have the data to put in a probe entry. I also don't want a dictionary beside the array. `m_MetaDataEntries` is a public field that anyone can reassign, so an index could fall out of step with it, and these arrays are probably short.

The result is the entry itself, with null for "not found". Returning only the `m_Data` string would be shorter, but the constructor sets `m_Data` to an empty string, so empty data is a normal value, and a caller could easily confuse it with absence. Handing back the entry keeps the two cases clearly apart. It is the object in the array and not a clone, so writing to it alters the history entry; the summary comment has to say so. If two items share a type and name, the first in array order wins. Names are compared with the string `==`, which is ordinal and case-sensitive. Null elements in the array are skipped, with an `(object)` cast so that the null test does not go through the overloaded operator.

Take a history entry with one item of type `NewVersionOfSDKRequired`, name "Branch" and data "main". Today, getting "main" means indexing `m_MetaDataEntries` and checking both fields by hand. With the new method, asking for that type and "Branch" returns the item, whose `m_Data` is "main", while asking for "branch" returns null. A freshly constructed history entry has no elements, so the loop body never runs and any request returns null.

Both methods are additions, so the constructors and fields keep their present behaviour and existing code has nothing to adapt. Tests should pin down a hit, a miss on type alone, a miss on name alone, a name that differs only in case, an item with empty data that is still found, the first of two duplicates, and an array with a null element before the match. One more check should confirm that the returned reference is the same object as the array element, since callers may come to rely on that.

@@ -22,6 +22,15 @@
 			m_Type = EHPMVersionControlMetaDataType.NewVersionOfSDKRequired;
 			m_Name = "";
 			m_Data = "";
+		}
+
+		/// <summary>
+		/// True when this entry has the given type and name. Names are compared ordinally, so case
+		/// matters. The data string plays no part.
+		/// </summary>
+		public bool IsMatch(EHPMVersionControlMetaDataType _Type, String _Name)
+		{
+			return	(m_Type == _Type && m_Name == _Name);
 		}
 		
 		public static bool operator == (DORMETORVersionControlMetaDataEntry _Left, DORMETORVersionControlMetaDataEntry _Right)
@@ -154,6 +163,28 @@
 			m_ActionInfo = "";
 			m_ActionInfoArg = "";
 			m_MetaDataEntries = new DORMETORVersionControlMetaDataEntry[0];
+		}
+
+		/// <summary>
+		/// Returns the first metadata entry with the given type and name, or null when there is
+		/// none. The result is the object held in m_MetaDataEntries and not a copy, so changing it
+		/// changes this history entry.
+		/// </summary>
+		public DORMETORVersionControlMetaDataEntry FindMetaData(EHPMVersionControlMetaDataType _Type, String _Name)
+		{
+			int		i;
+
+			for (i=0; i<m_MetaDataEntries.Length; i++)
+			{
+				DORMETORVersionControlMetaDataEntry	p_Entry = m_MetaDataEntries[i];
+
+				// A null element matches nothing. The object cast keeps the test from calling the
+				// overloaded operator.
+				if ((object)p_Entry != null && p_Entry.IsMatch(_Type, _Name))
+					return	p_Entry;
+			}
+
+			return	null;
 		}
 		
 		public static bool operator == (DORMETORVersionControlFileHistoryEntry _Left, DORMETORVersionControlFileHistoryEntry _Right)
